Converting received connector documents is hard to maintain. One very long method loads all the reference data and then converts, and the client lookup repeats the same streaming exchange for Ids and for codes. The lookups also send whatever the documents contain, so empty client codes and repeated codes, lot Ids and lot numbers reach the services. Make the loading readable as distinct stages and keep a single streaming exchange. Ask for each code, lot Id and lot number once, and skip client and tiers lookups with no key. Load order, stopping at the first failure and per-document results must stay unchanged.

ConvertirListeDocumentConnecteurEnListeDocument does two jobs today. It fills a FournisseurDonneesDocumentConnecteur with everything the conversion rules need, from articles through stocks, lots and clients to titles and the tiers correspondence, and then it calls the rules. All of that sits in one body with many locals, and the dependencies between loads are easy to miss. The stock request, for instance, reads brListeArticle, which is declared several loads earlier. Anyone adding a new kind of reference data has to read the whole body to find where it fits.

ChargerListeClient has a related problem. Its two branches differ in the type of the keys, in the service operation and in whether a connector Id is supplied. Everything else is written twice: serializing to a MemoryStream, rewinding it, naming the same three InfosAChargerClientFournisseurListeEnum flags, merging clientResponse.Br and reading the response stream. The rewind is the fragile part, because forgetting it in one copy sends an empty body. A new flag also has to be remembered in both places.

The third weakness is in what gets asked for. The code list is the CodeClient of every document plus, for most connector types, every CodeLiv, and the present comment says plainly that duplicates and nulls stay in. The same list goes to the client service and, in distant mode, to ChargerCorrespondancesTiersConnecteur. Lots are handled the same way: listeIdLot and listeNrLotProduit go out exactly as collected, so one lot sold on several lines is requested several times.

Take three documents whose CodeClient values are C1, C1 and C2 and whose CodeLiv values are null, C1 and null, on a connector that uses delivery codes. The present code sends six entries: C1, C1, C2, null, C1, null. With the new code, filtering on string.IsNullOrEmpty and then calling Distinct leaves C1 and C2, and both services receive those two. These values are only lookup keys, so dropping repeats loses no information about the documents themselves, which go to the rules untouched.

I keep the Distinct on codes ordinal, with no case folding. If two documents write a code as c1 and C1, both are still sent. Whether the service or the rules treat them as the same client isn't something this method should decide, and folding them could hide a spelling that one of the two sides needs. Whitespace-only codes also pass through as they do now, because trimming would be a new rule about what a valid code is.

For the structure, I cut the long body where its stages already are. The first stage loads articles, packaging and carriers. The next covers stocks and lots, then clients, then the tables loaded whole, and last the tiers correspondence. Each stage is a private method that receives the provider and returns a plain BusinessResult. Their bodies stay almost as they are, because the early returns on a failed br still work when br is local to the stage. The main method then reads as a list of codes, a sequence of stages, and the call to the rules.

I could group the stages by subject instead and load, say, conditionnements next to emballages. That would read a little better, but it would change the order of the service calls. Since the first failure ends the work, order decides which error the user sees when two services are down, so I keep the sequence exactly. Collecting every failure before returning is tempting too, but it would keep calling services after one has already failed, and it would change what comes back.

The stages run from a list of Func<BusinessResult> in a loop that merges each result and returns as soon as br is not successful. I prefer this to five copies of the same merge and test. Because the delegates run lazily, a later stage isn't started when an earlier one fails. Results now go through one extra Merge, from stage to caller. I expect Merge to carry messages over as it does for a direct service result, and it is worth confirming that warnings on a successful load still arrive.

The lot stage depends on the articles. Once the stages are separate methods, brListeArticle is out of reach, so the stock request takes its ProduitId values from fournisseur.ListeArticle, which the first stage has just filled from the same result. The provider is created fresh in the main method and probably starts with empty lists, so the Ids are the same ones in the same order. I say so in the comment there, because it is the one real dependency between stages.

For clients, a generic ChargerListeClientParFlux takes the keys, a parameters object and the service operation to call. It handles the stream, the shared flags and the answer. The Id branch passes empty parameters, and the code branch sets ConnecteurId as it does today. Passing the operation as a delegate keeps the type of service method visible at each call and avoids a flag telling the helper which lookup to perform. With List<TCle> as the serialized type, the wire format stays List<Guid> or List<string>, which the service needs.

The helper returns early when it has no key. At present, a connector whose tiers all have an empty Id still sends an empty list of Ids, and a document with neither a client code nor a delivery code sends null entries. Both now make no call and give a successful result with Value unset. The client stage already allows for that: its comment says a successful load can return null and that the AddRange is guarded.

The tiers correspondence gets the same condition, so in distant mode it is requested only when at least one code remains. With a single document whose CodeClient and CodeLiv are both null, the present list is two nulls and two remote requests. The new list is empty, neither request happens, and the document still goes to the rules, which should report the missing client on that document's own result. It still has to be checked that neither service gives an empty or null-only list a special meaning such as "everything". That seems unlikely for lookups named after the list they take.

The last part of the method moves up next to the loop: adding _listeCorrespondanceProduitConnecteur, adding the tiers from UpdatingEntity, and calling ReceptionDonneesDocumentConnecteurRules. It still runs after every load has succeeded, and it still passes the underlying entities rather than the wrappers. The module calls this method without arguments and uses the Count of the returned list, so the signature and the one-result-per-document shape must hold. Nothing I do filters documents, only keys.

A test should pin the keys and the flow. With the three documents above, both code lookups should receive C1 and C2 once each. With the same lot number on two detail lines, the lot service should receive it once. With only empty codes, neither tiers lookup should be called, and the result should still contain one entry per document. A failure in the stock load should stop before any client request and leave Value unset. A last case should check that the Id lookup and the code lookup both send a readable stream with the three flags set, since they now share that exchange.

@@ -116,21 +116,20 @@
         }
 
         /// <summary>
-        /// Loads client list entries through the streaming client service. The list to look up is
-        /// serialized with DataContractSerializer into a memory stream, and the answer stream is
-        /// deserialized back into a List&lt;ClientListe&gt;. br.Value is only set when the service
-        /// call succeeds, so callers must accept a null value.
+        /// Loads client list entries, choosing the keys and the service operation that suit the
+        /// current connector; ChargerListeClientParFlux does the exchange itself. The Value of the
+        /// result is only set when the service is called and succeeds, so callers must accept a
+        /// null value.
         /// </summary>
         private BusinessResult<List<ClientListe>> ChargerListeClient(List<string> listeCodeClient)
         {
-            BusinessResult<List<ClientListe>> br = new BusinessResult<List<ClientListe>>();
-
             // For this connector type, clients are looked up by the Ids of the connector's tiers
             // rather than by the codes passed in.
             if (_connecteurCourant.TypeConnecteur == TypeConnecteurEnum.Neptune)
             {
                 List<Guid> listeId = new List<Guid>();
-                // With no connector tiers, no service call is made and br.Value is left unset.
+                // With no connector tiers, or none known by Id, the list stays empty and no service
+                // call is made.
                 if (!DicoTiersConnecteur.IsNullOrEmpty())
                 {
                     foreach (TiersAImporter tiersAImporter in DicoTiersConnecteur.Values)
@@ -142,36 +141,12 @@
                             listeId.Add(tiersAImporter.Id);
                         }
                     }
-
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        DataContractSerializer serializer = new DataContractSerializer(typeof(List<Guid>));
-                        serializer.WriteObject(ms, listeId);
-                        // The stream is rewound after writing, otherwise the service would read
-                        // from the end and receive no Ids.
-                        ms.Position = 0;
-
-                        IClientStreamingService clientService = ServiceProviderHelper<IClientStreamingService>.Instance;
-                        ClientListeChargerStreamResponse clientResponse = clientService.ChargerListeClientListeAvecListeId(
-                            new ClientListeChargerStreamParameters
-                            {
-                                InStream = ms,
-                                InfosACharger =
-                                    InfosAChargerClientFournisseurListeEnum.Civilite |
-                                    InfosAChargerClientFournisseurListeEnum.DomaineActivite |
-                                    InfosAChargerClientFournisseurListeEnum.Site
-                            });
-
-                        // The response stream is only read when the merged result is still
-                        // successful, so an error leaves br.Value unset.
-                        br.Merge(clientResponse.Br);
-                        if (br.IsSuccess)
-                        {
-                            DataContractSerializer serializerReponse = new DataContractSerializer(typeof(List<ClientListe>));
-                            br.Value = (List<ClientListe>)serializerReponse.ReadObject(clientResponse.Stream);
-                        }
-                    }
-                }
+                }
+
+                return ChargerListeClientParFlux(
+                    listeId,
+                    new ClientListeChargerStreamParameters(),
+                    (service, parametres) => service.ChargerListeClientListeAvecListeId(parametres));
             }
             else
             {
@@ -182,32 +157,56 @@
                 {
                     connecteurId = this._connecteurCourant.Id;
                 }
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    DataContractSerializer serializer = new DataContractSerializer(typeof(List<string>));
-                    serializer.WriteObject(ms, listeCodeClient);
-                    // Rewinding is needed here for the same reason: the serializer leaves the
-                    // position at the end of the written data.
-                    ms.Position = 0;
-
-                    IClientStreamingService clientService = ServiceProviderHelper<IClientStreamingService>.Instance;
-                    ClientListeChargerStreamResponse clientResponse = clientService.ChargerListeClientListeAvecListeCode(
-                        new ClientListeChargerStreamParameters
-                        {
-                            InStream = ms,
-                            ConnecteurId = connecteurId,
-                            InfosACharger =
-                                InfosAChargerClientFournisseurListeEnum.Civilite |
-                                InfosAChargerClientFournisseurListeEnum.DomaineActivite |
-                                InfosAChargerClientFournisseurListeEnum.Site
-                        });
-
-                    br.Merge(clientResponse.Br);
-                    if (br.IsSuccess)
-                    {
-                        DataContractSerializer serializerReponse = new DataContractSerializer(typeof(List<ClientListe>));
-                        br.Value = (List<ClientListe>)serializerReponse.ReadObject(clientResponse.Stream);
-                    }
+
+                return ChargerListeClientParFlux(
+                    listeCodeClient,
+                    new ClientListeChargerStreamParameters { ConnecteurId = connecteurId },
+                    (service, parametres) => service.ChargerListeClientListeAvecListeCode(parametres));
+            }
+        }
+
+        /// <summary>
+        /// Sends a list of keys (client Ids or client codes) to the streaming client service and
+        /// reads the clients back. The stream and the information to load are set here; any other
+        /// parameter is set by the caller. Without any key the service is not called and br.Value
+        /// is left unset.
+        /// </summary>
+        private BusinessResult<List<ClientListe>> ChargerListeClientParFlux<TCle>(
+            List<TCle> listeCle,
+            ClientListeChargerStreamParameters parametres,
+            Func<IClientStreamingService, ClientListeChargerStreamParameters, ClientListeChargerStreamResponse> appelService)
+        {
+            BusinessResult<List<ClientListe>> br = new BusinessResult<List<ClientListe>>();
+
+            if (listeCle.Count == 0)
+            {
+                return br;
+            }
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                DataContractSerializer serializer = new DataContractSerializer(typeof(List<TCle>));
+                serializer.WriteObject(ms, listeCle);
+                // The stream is rewound after writing, otherwise the service would read from the
+                // end and receive no keys.
+                ms.Position = 0;
+
+                parametres.InStream = ms;
+                parametres.InfosACharger =
+                    InfosAChargerClientFournisseurListeEnum.Civilite |
+                    InfosAChargerClientFournisseurListeEnum.DomaineActivite |
+                    InfosAChargerClientFournisseurListeEnum.Site;
+
+                ClientListeChargerStreamResponse clientResponse = appelService(
+                    ServiceProviderHelper<IClientStreamingService>.Instance, parametres);
+
+                // The response stream is only read when the merged result is still successful, so
+                // an error leaves br.Value unset.
+                br.Merge(clientResponse.Br);
+                if (br.IsSuccess)
+                {
+                    DataContractSerializer serializerReponse = new DataContractSerializer(typeof(List<ClientListe>));
+                    br.Value = (List<ClientListe>)serializerReponse.ReadObject(clientResponse.Stream);
                 }
             }
 
@@ -418,13 +417,57 @@
             FournisseurDonneesDocumentConnecteur fournisseur = new FournisseurDonneesDocumentConnecteur();
 
             // The client codes are the documents' client codes plus, except for the Shopopop
-            // connector type, their delivery codes. Duplicates and nulls are not removed before
-            // the lookups.
+            // connector type, their delivery codes. They only serve as lookup keys, so empty values
+            // and duplicates are dropped below.
             List<string> listeCodeClient = ListeDocumentConnecteur.Select(x => x.CodeClient).ToList();
             if (_connecteurCourant.TypeConnecteur != TypeConnecteurEnum.Shopopop)
             {
                 listeCodeClient.AddRange(ListeDocumentConnecteur.Select(x => x.CodeLiv));
             }
+            listeCodeClient = listeCodeClient.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+
+            // The order matters: the lots depend on the articles, and the first stage that fails
+            // decides which error is returned. Later stages are then not started.
+            List<Func<BusinessResult>> etapesChargement = new List<Func<BusinessResult>>
+            {
+                () => ChargerArticlesEmballagesEtTransporteurs(fournisseur),
+                () => ChargerLots(fournisseur),
+                () => ChargerClients(fournisseur, listeCodeClient),
+                () => ChargerParametresDocument(fournisseur),
+                () => ChargerCorrespondancesTiers(fournisseur, listeCodeClient)
+            };
+
+            foreach (Func<BusinessResult> etapeChargement in etapesChargement)
+            {
+                br.Merge(etapeChargement());
+                if (!br.IsSuccess)
+                {
+                    return br;
+                }
+            }
+
+            //Ajouter la liste de correspondance Produit connecteur au fournisseur
+            fournisseur.ListeCorrespondanceProduitConnecteur.AddRange(_listeCorrespondanceProduitConnecteur);
+
+            // The connector tiers come from UpdatingEntity, so edits not yet saved are visible to
+            // the conversion.
+            fournisseur.ListeTiersConnecteur.AddRange(base.UpdatingEntity.ListeTiersConnecteur);
+
+            // The rules receive the underlying entities, not the UI wrappers. Per-document errors
+            // stay inside each inner result and are not merged into br, so br can succeed while
+            // some documents failed to convert.
+            br.Value = ReceptionDonneesDocumentConnecteurRules.ConvertirListeDocumentConnecteurEnListeDocument(
+                _connecteurCourant, ListeDocumentConnecteur.Select(x => x.Entity).ToList(), fournisseur);
+
+            return br;
+        }
+
+        /// <summary>
+        /// Charge les articles de la correspondance produit, les emballages et les transporteurs
+        /// </summary>
+        private BusinessResult ChargerArticlesEmballagesEtTransporteurs(FournisseurDonneesDocumentConnecteur fournisseur)
+        {
+            BusinessResult br = new BusinessResult();
 
             //Charger la liste des articles de la correspondance Produit connecteur
             BusinessResult<List<Article>> brListeArticle;
@@ -468,12 +511,22 @@
 
             fournisseur.ListeTransporteur.AddRange(brTransporteur.Value);
 
+            return br;
+        }
+
+        /// <summary>
+        /// Charge les lots des articles déjà présents dans le fournisseur et ceux des documents
+        /// </summary>
+        private BusinessResult ChargerLots(FournisseurDonneesDocumentConnecteur fournisseur)
+        {
+            BusinessResult br = new BusinessResult();
+
             //Charger la liste des stocks nécessaire
             BusinessResult<List<Stock.Stock>> brListeStock;
-            // Stocks are requested for the ProduitIds of the loaded articles, so this step depends
-            // on the article load above.
+            // Stocks are requested for the ProduitIds of the articles held by the provider, so the
+            // articles must be loaded before this stage.
             brListeStock = ServiceProviderHelper<IStockService>.Instance.DonnerListeStockAvecListeProduitId(
-                brListeArticle.Value.Select(x => x.ProduitId).ToList());
+                fournisseur.ListeArticle.Select(x => x.ProduitId).ToList());
             br.Merge(brListeStock);
 
             if (!br.IsSuccess)
@@ -508,9 +561,9 @@
             }
 
             BusinessResult<List<Lot>> brListeLot;
-            // Both lists are sent together in one service call; duplicates are not removed
-            // beforehand.
-            brListeLot = ServiceProviderHelper<ILotService>.Instance.ChargerListeLotparIdEtNrLot(listeIdLot, listeNrLotProduit);
+            // Both lists are sent together in one service call, each Id and each number only once.
+            brListeLot = ServiceProviderHelper<ILotService>.Instance.ChargerListeLotparIdEtNrLot(
+                listeIdLot.Distinct().ToList(), listeNrLotProduit.Distinct().ToList());
             br.Merge(brListeLot);
 
             if (!br.IsSuccess)
@@ -519,6 +572,16 @@
             }
 
             fournisseur.ListeLot.AddRange(brListeLot.Value);
+
+            return br;
+        }
+
+        /// <summary>
+        /// Charge les clients des documents
+        /// </summary>
+        private BusinessResult ChargerClients(FournisseurDonneesDocumentConnecteur fournisseur, List<string> listeCodeClient)
+        {
+            BusinessResult br = new BusinessResult();
 
             //Charger la liste des clients
             BusinessResult<List<ClientListe>> brListeClient = ChargerListeClient(listeCodeClient);
@@ -535,6 +598,16 @@
                 fournisseur.ListeClient.AddRange(brListeClient.Value);
             }
 
+            return br;
+        }
+
+        /// <summary>
+        /// Charge les conditionnements, les dépôts, les modes de règlement et les titres
+        /// </summary>
+        private BusinessResult ChargerParametresDocument(FournisseurDonneesDocumentConnecteur fournisseur)
+        {
+            BusinessResult br = new BusinessResult();
+
             //Charger la liste des conditionnements
             BusinessResult<IEnumerable<Conditionnement>> brListeConditionnement;
             brListeConditionnement = InstanceFor<ConditionnementUIService>().DonnerListe();
@@ -573,8 +646,18 @@
             }
             fournisseur.ListeTitre.AddRange(listeTitre);
 
+            return br;
+        }
+
+        /// <summary>
+        /// Charge la correspondance des tiers, uniquement s'il y a au moins un code à rechercher
+        /// </summary>
+        private BusinessResult ChargerCorrespondancesTiers(FournisseurDonneesDocumentConnecteur fournisseur, List<string> listeCodeClient)
+        {
+            BusinessResult br = new BusinessResult();
+
             //Récupérer la correspondance des tiers si connecteur substitut
-            if (_connecteurCourant.ModeCommunication == ModeCommunicationConnecteurEnum.Distant)
+            if (_connecteurCourant.ModeCommunication == ModeCommunicationConnecteurEnum.Distant && listeCodeClient.Count > 0)
             {
                 // In distant mode, the tiers correspondence for this connector is loaded for the
                 // same code list, delivery codes included.
@@ -587,22 +670,6 @@
                 fournisseur.ListeCorrespondanceTiers.AddRange(brCorrespondance.Value);
             }
 
-            //Ajouter la liste de correspondance Produit connecteur au fournisseur
-            fournisseur.ListeCorrespondanceProduitConnecteur.AddRange(_listeCorrespondanceProduitConnecteur);
-
-            // The connector tiers come from UpdatingEntity, so edits not yet saved are visible to
-            // the conversion.
-            fournisseur.ListeTiersConnecteur.AddRange(base.UpdatingEntity.ListeTiersConnecteur);
-
-            // The rules receive the underlying entities, not the UI wrappers, together with the
-            // current connector and the filled provider.
-            List<BusinessResult<Document>> listeDocumentConverti = ReceptionDonneesDocumentConnecteurRules.ConvertirListeDocumentConnecteurEnListeDocument(
-                _connecteurCourant, ListeDocumentConnecteur.Select(x => x.Entity).ToList(), fournisseur);
-
-            // Per-document errors stay inside each inner result and are not merged into br, so br
-            // can succeed while some documents failed to convert.
-            br.Value = listeDocumentConverti;
-
             return br;
         }
 
